Login and registration send the email exactly as the caller passes it. An address typed with a trailing space or with capitals in its domain therefore reaches the backend as a different string from the usual spelling, and every app has to tidy it up itself, in both places. Callers should be able to ask, for each login or registration, that surrounding whitespace is dropped and the domain is lowercased before sending. The part before the @ keeps its case, and the password is never touched. Existing calls must send what they send today.

LogInAsync and SignUpAsync both build a dictionary and put the email argument into it under the "email" key with nothing done to it. That is honest behaviour, but an email usually comes from a text field, where a stray space after autocompletion or a capital in the domain is common. The person sees the same address, while the request carries a different string. Whether the backend tidies this up is something I cannot tell from here, so the client should at least be able to.

Doing it in the repository rather than in each app makes sense because the two calls have to agree. If an app cleans the address at registration and forgets to do so at login, it may have created the very mismatch it wanted to avoid. One private helper that both methods use gives a single definition of what a tidied address is, and the caller only says whether it wants that.

I want this to be opt-in. Accounts may already exist that were registered with an unusual spelling, and if the backend compares exactly, silently rewriting the address would probably lock those users out. So each method gets a trailing normalizeEmail parameter that defaults to false, and with false the dictionary receives the same email argument as now. Code that calls LogInAsync with four arguments or SignUpAsync with six keeps compiling. The program hands out a fresh UserRepository from a static User property on each access, so a setting stored on the instance would be lost between calls; a per-call argument fits that better.

The rule itself should be narrow. Surrounding whitespace is hardly ever intended in an address, and domain names are case-insensitive, so trimming and lowercasing the domain do not change which mailbox is meant. The part before the @ is different: a mail host is formally allowed to distinguish case there, so lowercasing the whole string would go too far. I split at the last @, because a quoted local part may contain one of its own, and I use ToLowerInvariant so that the device's culture, Turkish for instance, does not affect the result.

Take a login with the email "Anna@Example.COM " including the trailing space. Under the present lines the body holds "Anna@Example.COM " unchanged, and it still does when the new argument is omitted. With normalizeEmail set to true the body holds "Anna@example.com": the space is gone, the domain is lowercase and the capital A survives. An address already written as "anna@example.com" comes out identical either way.

Input that is not a proper address should not turn into a new kind of failure. A null email goes into the dictionary as null today, so the helper returns null for null instead of failing on Trim, and the backend remains the one to judge it. Text without an @, such as " anna ", is only trimmed to "anna", with its case left alone because there is no domain to recognise. I add no format check, since the registration comment already says that validation errors come back as UnprocessableException, and a second opinion in the client could disagree with that.

The comments need to follow. The class summary describes how login and registration behave as a pair, so it is the right spot to say that the email goes out as passed unless asked otherwise. Each of the two methods then mentions its own option, and the login one warns about accounts registered under another spelling. One cost remains: an optional parameter changes the compiled signature, so an app built against an older assembly has to be recompiled, although its source can stay as it is.

Tests should pin down the body for both methods: the email untouched when the argument is omitted, even with spaces and capitals, and the tidied form when it is true. Beyond the example above, I would cover null, text with no @, and an address with two @ signs, where only what follows the last one is lowercased. A password with a trailing space should also be checked to go out unchanged while the option is on.

@@ -10,19 +10,23 @@
     /// <summary>
     /// Repository for the app user: login, registration, logout and the current user. Login and
     /// registration never send the token; the user they return carries a new one in
-    /// Device.JwtToken.
+    /// Device.JwtToken. Both send the email exactly as passed unless normalizeEmail is true.
     /// </summary>
     public class UserRepository : BaseRepository
     {
         /// <summary>
         /// Wrong credentials come back as UnauthorizedException.
+        /// With normalizeEmail the email is sent without surrounding whitespace and with its
+        /// domain in lower case; the password is always sent as passed. Leave it off for accounts
+        /// that may have been registered with another spelling of the address.
         /// </summary>
-        public System.Threading.Tasks.Task<User> LogInAsync(string appId, string email, string password, UserDevice device)
+        public System.Threading.Tasks.Task<User> LogInAsync(string appId, string email, string password, UserDevice device,
+            bool normalizeEmail = false)
         {
             GenericRestRequest request = new GenericRestRequest("applications/" + appId + "/login", GenericMethod.POST);
             IDictionary<string, object> body = new Dictionary<string, object>()
             {
-                { "email", email },
+                { "email", normalizeEmail ? NormalizeEmail(email) : email },
                 { "password", password },
                 { "device", device }
             };
@@ -32,13 +36,17 @@
         /// <summary>
         /// Each privacy is sent as its id and the user's choice only. Validation errors come back
         /// as UnprocessableException.
+        /// With normalizeEmail the account is registered under the email without surrounding
+        /// whitespace and with its domain in lower case; pass it to LogInAsync as well, so that
+        /// both send the same address.
         /// </summary>
-        public System.Threading.Tasks.Task<User> SignUpAsync(string appId, string email, string password, UserDevice device, UserProfile profile, List<Privacy> privacies)
+        public System.Threading.Tasks.Task<User> SignUpAsync(string appId, string email, string password, UserDevice device, UserProfile profile, List<Privacy> privacies,
+            bool normalizeEmail = false)
         {
             GenericRestRequest request = new GenericRestRequest("applications/" + appId + "/register", GenericMethod.POST);
             IDictionary<string, object> body = new Dictionary<string, object>()
             {
-                { "email", email },
+                { "email", normalizeEmail ? NormalizeEmail(email) : email },
                 { "password", password },
                 { "device", device },
                 { "profile", profile },
@@ -67,5 +75,27 @@
             GenericRestRequest request = new GenericRestRequest("applications/" + appId + "/user", GenericMethod.GET);
             return Execute<User>(request);
         }
+
+        /// <summary>
+        /// Trims the email and lowercases its domain. The part before the last @ keeps its case,
+        /// since a mail host may tell case apart there. Null stays null and text without an @ is
+        /// only trimmed: judging the address is left to the backend.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            if (email == null)
+            {
+                return null;
+            }
+
+            string trimmed = email.Trim();
+            int at = trimmed.LastIndexOf('@');
+            if (at < 0)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(0, at) + trimmed.Substring(at).ToLowerInvariant();
+        }
     }
 }
